After a backup file object deletes its entry, or writes it from a supplied stream, Length still gives the size known before. Make it match the archive once either call returns, so that callers can trust the size without building a new object.

Length is taken from entry.Size when the object is built, and the comment there says outright that it is not read again later. Yet the same object can change the archive. DL only forwards to package.DL(FullName), and WL(Stream) ends with package.WL(input, this.FullName); neither touches Length afterwards. Take an object built from an entry of 120 bytes. After DL it still reports 120 although its entry is gone, and if 300 bytes are then written through WL(Stream) it reports 120 for an entry of 300. Under the new lines the same sequence gives -1 after the delete and 300 after the write.

For the delete I set Length to -1 directly, the value this class already uses for a name without an entry, so there is no need to open the archive again. For the write I look the entry up with package.QL and take its Size. Using input.Length would be cheaper, but it fails on streams that cannot seek and is wrong when the stream does not start at position zero. Re-reading the size on every access to Length would also work, but it would make a plain property open the package each time, which is a poor trade when many files are listed.

Both assignments come after the package call, so if that call throws, Length keeps its earlier value. If the lookup finds nothing after the write, Length becomes -1. The price is one more read of the package per write, and a failure in that read would now reach the caller of WL(Stream). I still have to check that package.WL has finished saving the archive by the time it returns; it probably has, since it takes the whole input. The comment in the constructor has to change too, because it would no longer be true.

The WL overload that hands back a stream stays as it is: the data is written only after it returns, so there is no size to read at that point. WALDevice writes through that overload and also reads file.Length elsewhere, so it is worth remembering that this path still needs a fresh object. A test should build a file from an entry, delete it and expect -1, then write a stream of known length through the same object and expect that length, including once with an empty stream, which should give 0.

@@ -33,8 +33,8 @@
             Name = NKN.I(FullName);
             Extension = NKN.QL(FullName);
             CreationTime = entry.DateTime;
-            // Size comes from the zip entry as it stands when the object is built; it is not read
-            // again later.
+            // Size comes from the zip entry as it stands when the object is built; afterwards only
+            // DL() and WL(Stream) bring it up to date.
             Length = entry.Size;
             // Depth counts '/' in the entry name: "Apps/x.ipa" gives 1 and "x.ipa" gives 0, the
             // same scale TRL.hh compares against.
@@ -95,6 +95,8 @@
         public void DL()
         {
             package.DL(FullName);
+            // The entry is gone, so the size goes back to the "no entry" mark.
+            Length = -1;
         }
 
         /// <summary>
@@ -127,6 +129,18 @@
             }
 
             package.WL(input, this.FullName);
+
+            // The size is read back from the archive, since the input may not be able to tell its
+            // length or may not have started at its beginning.
+            ZipEntry entry = package.QL(this.FullName);
+            if (null != entry)
+            {
+                Length = entry.Size;
+            }
+            else
+            {
+                Length = -1;
+            }
         }
 
         /// <summary>
